Text inside the fixed-width pills in the visitors grid can be cut off with no way to read it. Long link text is trimmed to an ellipsis, and the Overwatch label isn't trimmed at all. Hovering either pill should show its full text.

The link pill's TextBlock uses CharacterEllipsis trimming and binds only TextProperty to LinkText. Once a link string is longer than the pill, the user sees something like "Hotsp…" and has nothing to hover for the rest. The Overwatch pill has the opposite problem. Its TextBlock has no trimming, as its own comment says, so a long OwLabel probably runs past or gets clipped by the same "fixed" pill, which is likely styled to a set width. The visitor cell right beside them already solves this for its caption. It trims with an ellipsis and binds ToolTip.TipProperty to the same Detail path as the text. The pills should follow that pattern.

I considered putting the tooltip on the Border instead of the TextBlock. Binding it on the TextBlock matches the caption exactly, and it still shows over the whole visible label. Since the binding names only a path, like every other binding in these factories, it resolves against the row's DataContext, and the tooltip changes whenever the row's LinkText or OwLabel changes. A text computed once at construction, as the toggle tips are, would be wrong here because these values belong to each row. For the Overwatch label I also add CharacterEllipsis trimming, so it behaves like the link pill instead of spilling over. I rewrite the "Unlike the link pill" comment because it would no longer be true.

There are a few cases to consider. A row whose LinkText fits, say "WLAN", shows the same text today and afterwards, with an identical tooltip on hover. That is redundant but harmless, and it is how the caption behaves too. A long link string today shows only the trimmed prefix. With the change the same prefix is visible and the full string appears on hover. A long OwLabel that today overflows the pill will now end in an ellipsis inside it. This is the one visible layout difference. A null label probably produces no tooltip at all, since Avalonia skips a null tip.

Nothing else in the view needs to change. The pill classes, the state-class bindings and the callers' constructors are untouched. A test should build both cells with a row whose LinkText and OwLabel are long strings. It should check that each TextBlock's ToolTip.Tip equals the full bound string and that both use CharacterEllipsis trimming.

@@ -37,9 +37,11 @@
             pill.BindClass("ok", new Binding("IsWlan"), null!);
             pill.BindClass("err", new Binding("IsUnknownLink"), null!);
 
-            // Ellipsis trimming keeps long link text inside the fixed-width pill.
+            // Ellipsis trimming keeps long link text inside the fixed-width pill; the full text is
+            // also the tooltip, so a trimmed link can still be read on hover.
             var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             text.Bind(TextBlock.TextProperty, new Binding("LinkText"));
+            text.Bind(ToolTip.TipProperty, new Binding("LinkText"));
             pill.Child = text;
 
             panel.Children.Add(pill);
@@ -120,9 +122,11 @@
             pill.BindClass("err", new Binding("OwRunning"), null!);
             pill.BindClass("warn", new Binding("OwAlsoRunning"), null!);
 
-            // Unlike the link pill, this label has no trimming.
-            var text = new TextBlock();
+            // Like the link pill, the label trims with an ellipsis inside the fixed-width pill and
+            // carries its full text as the tooltip.
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             text.Bind(TextBlock.TextProperty, new Binding("OwLabel"));
+            text.Bind(ToolTip.TipProperty, new Binding("OwLabel"));
             pill.Child = text;
 
             panel.Children.Add(pill);
